Opening the SVID dialog on a particular page of a particular loop only works if the caller knows the tab layout. With loop B disabled, loop C moves to the second outer tab, but a request for an inner page there still goes to loop B's pages. Callers should be able to ask for a loop and an inner page, and learn whether that loop is available.

The inner page switch is keyed on the outer tab number: 0 goes to loopATabControl, 1 to loopBTabControl, 2 to loopCTabControl. The tab selection in ReadData treats the layout differently. For Loop == 2 it picks outer tab 2 when loopBEnabled is set and tab 1 when it is not. So outer tab 1 can mean loop C, while the switch always takes it to mean loop B. Anyone who wants a given page of loop C has no index pair that works when loop B is disabled.

Take loop B disabled, loop C enabled, and a wish to see inner page 2 of loop C. Passing 1 and 2 through the present switch sets loopBTabControl to page 2 and leaves loopCTabControl alone; passing 2 and 2 reaches loopCTabControl, but the outer number no longer matches the tab ReadData uses. With a selection by loop, asking for loop 2 and page 2 puts svidTabControl on 1 and loopCTabControl on 2. With loop B enabled, the same request gives outer tab 2 and the same inner page.

I could change case 1 of the existing switch to look at loopBEnabled, but that would quietly alter what an index pair means for anyone already passing raw tab numbers, so I leave SelectIndex as it is. A separate public SelectLoop takes the loop number and the inner page, with -1 meaning no inner page, as in SelectIndex. Loops 0 and 1 can go through SelectIndex, because their outer number and inner control agree. Loop 2 has to set both controls itself, since handing outer tab 1 to SelectIndex would land on loop B's pages again. I use a plain int for the loop because ReadData already compares CurrentContext.Loop with 0, 1 and 2.

A disabled loop B or C, or any other loop number, should give false and move nothing. That matches the present chain in ReadData, where Loop == 1 with loop B disabled falls through without touching the tab. It also means ReadData can use the same method with -1 and keep its behaviour, so the rule about where loop C sits lives in one place. The updateTabs check stays around it, and ReadData has no use for the result. I cast CurrentContext.Loop to int so that the call does not depend on its exact integer type.

One thing to check is timing: the answer relies on loopBEnabled and loopCEnabled, so a caller should ask only once those flags are set, which probably happens while the dialog is being set up. A test should pin down loop 2 with loop B on and off, checking both the outer tab and loopCTabControl, and that loopBTabControl does not move. It should also cover loop 1 with loop B disabled and loop 3, both returning false with the selection unchanged, and -1 leaving the inner page alone.

@@ -55,6 +55,33 @@
                     case 2: loopCTabControl.SelectedTabPageIndex = index2; break;
                     default: break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab of one loop (0, 1 or 2) and, unless index2 is -1, a page inside it.
+        /// Returns false and changes nothing when the loop is unknown or not enabled.
+        /// </summary>
+        public bool SelectLoop(int loop, int index2)
+        {
+            switch (loop)
+            {
+                case 0:
+                    SelectIndex(0, index2);
+                    return true;
+                case 1:
+                    if (!loopBEnabled) return false;
+                    SelectIndex(1, index2);
+                    return true;
+                case 2:
+                    if (!loopCEnabled) return false;
+                    // Loop C takes outer page 1 when loop B is disabled. SelectIndex would then
+                    // set the inner page of loop B, so both controls are set here.
+                    svidTabControl.SelectedTabPageIndex = loopBEnabled ? 2 : 1;
+                    if (index2 != -1) loopCTabControl.SelectedTabPageIndex = index2;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -510,18 +537,7 @@
             // 2, tab 1 is shown. Any other loop value leaves the selection as it was.
             if (updateTabs)
             {
-                if (CurrentContext.Loop == 0)
-                {
-                    svidTabControl.SelectedTabPageIndex = 0; // Loop A Tab
-                }
-                else if (CurrentContext.Loop == 1 && loopBEnabled)
-                {
-                    svidTabControl.SelectedTabPageIndex = 1; // Loop B Tab
-                }
-                else if (CurrentContext.Loop == 2 && loopCEnabled)
-                {
-                    svidTabControl.SelectedTabPageIndex = loopBEnabled ? 2 : 1; // Loop C Tab OR Loop B TAB if B is Disabled
-                }
+                SelectLoop((int)CurrentContext.Loop, -1);
             }
         }
     }
